The rules that settle a slot before any skill roll (focus, illuminated, darkness, shocked first slot) are written out separately for attack, flee and shield taunt rolls, and the royal droll rule is repeated in all of those and in the general skill test. The copies have already drifted: a flee roll draws a skill roll for a shocked first slot and throws it away, while a taunt does not. Keep each rule in one place, and let a shocked first slot on a flee settle without drawing a roll. Slot strings, success counting and precedence must otherwise stay as they are.

The attack, flee and taunt loops each open with the same ladder. A focused slot takes the success icon and is counted, an illuminated dummy gives a counted "illuminate", and a darkened one gives an uncounted "darkness". Attack and taunt then test for a shocked first slot and write "vexxed". The branches match almost word for word, apart from the icon and the extra cheat conditions in the attack loop.

Flee is the odd one out. It stops its ladder after darkness, draws fleeSkillRoll for the slot, and only then asks whether i is 0 and the dummy is Shocked. The string written is still "vexxed", so nobody sees a wrong slot. The draw has happened all the same, and its answer is discarded. The comment above that test says so outright, which tells me it is known behaviour, but nothing in those lines needs it.

The discarded draw matters in two ways. For an enemy it takes one Random.value from a sequence everything else shares, so later draws shift by one. For a player it calls Roll on the character's m_SkillRoll entry for the skill. If that object keeps any history between calls, and I would have to check whether it does, a slot that could never succeed influences the ones that follow. Either way, a slot settled by a status has no business rolling.

The underlying cause is the copying. A rule spelled out three times gets adjusted in one copy and not in the others, and a reader has to compare the loops by eye to learn whether a difference is meant. Anyone adding another dummy status that decides slots would have to find every ladder and put the new branch at the same height in each. So I want one method that answers a single question: is this slot already decided, and if so, as what?

I call it DecideSlotWithoutRoll. It takes the character, a flag saying the slot is certain to succeed, the success icon, the results array, the index and the running count by reference. It writes the string and raises the count when it settles the slot, then returns true. When nothing applies it returns false and leaves both alone, so the caller goes on to its own rolling. The order inside is focus, illuminated, darkness, shocked, the order the attack and taunt ladders use now.

Passing the certain success as a flag, instead of calling IsSlotFocused inside, is deliberate. The attack loop treats KillSingle and KillAll exactly like focus, and those cheats belong to attacks only. If the shared method read m_CheatAttack itself, a cheat left on the panel could begin to affect a flee or a taunt. With the flag, attack combines focus with its cheats, and the other two pass plain focus. The Miss cheat stays ahead of the shared call, so it still beats everything.

I considered merging the loops completely into one configurable roller. They differ too much past this point: attack has critical, distract and encourage slots, flee rolls for players and enemies differently, and a taunt checks the royal droll before its skill roll where the others check it after a success. One method with a switch for each difference would be harder to follow than the loops are. Sharing only the parts that are truly identical keeps each loop readable.

The royal droll is the second identical part, though its position varies. Every copy asks DidRoyalDrollTakeSlot first and didDrawRoyalDroll second, then writes RoyalDrollSlotValue and sets the flag. TakeRoyalDrollSlot does exactly that and reports whether it took the slot. I keep the call first on purpose: the check probably draws a random number, and testing the flag first would skip those draws once a droll slot has appeared, which is a change nobody asked for.

The player condition stays with the callers that have it. Attack and flee count the success when the roller is not a player or when the droll does not take the slot, so an enemy still never reaches the droll check. Taunt has no such condition in its droll branch today, and I do not add one. The general skill test takes only the droll method; its own branches above that point are left alone, since dummy statuses have not been part of them and this is not the moment to bring them in.

Take a player flee with three slots, no focus, a shocked dummy that is neither illuminated nor darkened, skill rolls that would all succeed and no droll. Today slot 0 draws a roll, discards it and becomes "vexxed"; slots 1 and 2 roll and take the skill's icon, giving a count of 2 from three draws. Afterwards the strings follow the same pattern and the count is again 2, but only two rolls are drawn. With a real random source the later slots may of course see different numbers, because the first draw is no longer used up.

Now an attack with four slots, two points of focus and a darkened dummy, with no cheat active. The present ladder gives the weapon icon twice, then "darkness" twice, with a count of 2. Under the shared method the flag is true for indices 0 and 1, so those return with the icon counted. For 2 and 3 it is false, the dummy is not illuminated, and "darkness" is written without counting. The result is identical, and isCritical is never consulted for those last two slots, just as now.

The combinations worth care are the overlapping ones. A focused first slot on a shocked dummy must succeed, since focus is tested before shock. An illuminated dummy that is also shocked must give "illuminate", and a darkened one that is also shocked "darkness", in all three loops. Flee already agrees on these, because its shock test sits under the other branches, so moving it into the shared order changes only when the roll is drawn and not which string wins.

Both new methods are private to SlotControl, and none of the public signatures change. uiMovementSlots derives from this class and hands finished strings to SetSlotResults, so it never passes through the rolling rules and is unaffected. The results array, count and icon that each loop produces keep their present form, so nothing that receives a finished roll needs to change.

A test should pin the precedence by running focus, illuminated, darkness and shocked singly and in pairs through attack, flee and taunt, checking both strings and counts. A second should count skill draws on a flee with a shocked first slot and expect one fewer than the number of slots when nothing else decides them. A third should force the droll check to answer yes every time and confirm that only one droll slot appears per roll, that it is not counted, and that an enemy attack or flee never gets one.

@@ -745,23 +745,15 @@
 			{
 				slotResults[i] = "miss";
 			}
-			else if (IsSlotFocused(_cow, _player, i) || m_CheatAttack == SlotControl.AttackCheatType.KillSingle || m_CheatAttack == SlotControl.AttackCheatType.KillAll)
-			{
-				numPreSuccess++;
-				slotResults[i] = weaponType;
-			}
-			else if (GetDummy(_cow).Illuminated)
-			{
-				numPreSuccess++;
-				slotResults[i] = "illuminate";
-			}
-			else if (GetDummy(_cow).Darkness)
-			{
-				slotResults[i] = "darkness";
-			}
-			else if (i == 0 && GetDummy(_cow).Shocked)
-			{
-				slotResults[i] = "vexxed";
+			else if (DecideSlotWithoutRoll(	_cow,
+											IsSlotFocused(_cow, _player, i) || m_CheatAttack == SlotControl.AttackCheatType.KillSingle || m_CheatAttack == SlotControl.AttackCheatType.KillAll,
+											weaponType,
+											slotResults,
+											i,
+											ref numPreSuccess))
+			{
+				// The kill cheats count as a certain success here, exactly like focus.
+				continue;
 			}
 			else if (isCritical)
 			{
@@ -794,12 +786,7 @@
 					{
 						// Only players can draw the royal droll slot, at most once; it also
 						// replaces a success without counting it.
-						if (_player && DidRoyalDrollTakeSlot() && !didDrawRoyalDroll)
-						{
-							slotResults[i] = SlotSystemBase.RoyalDrollSlotValue;
-							didDrawRoyalDroll = true;
-						}
-						else
+						if (!_player || !TakeRoyalDrollSlot(slotResults, i, ref didDrawRoyalDroll))
 						{ 
 							numPreSuccess++;
 							slotResults[i] = weaponType;
@@ -873,21 +860,8 @@
 
 		for (int i = 0; i < slotResults.Length; i++)
 		{
-			if (IsSlotFocused(_cow, _player, i))
-			{
-				numPreSuccess++;
-				slotResults[i] = skilltest.ToString();
-			}
-			else if (GetDummy(_cow).Illuminated)
-			{
-				numPreSuccess++;
-				slotResults[i] = "illuminate";
-			}
-			else if (GetDummy(_cow).Darkness)
-			{
-				slotResults[i] = "darkness";
-			}
-			else
+			// A slot settled here, the shocked first slot included, never draws a skill roll.
+			if (!DecideSlotWithoutRoll(_cow, IsSlotFocused(_cow, _player, i), skilltest.ToString(), slotResults, i, ref numPreSuccess))
 			{
 				bool fleeSkillRoll = false;
 				if (_player)
@@ -899,20 +873,9 @@
 					fleeSkillRoll =  Random.value < quickness; 
 				}
 
-				// The skill roll is drawn before the shocked test, so a shocked first slot still
-				// consumes a roll.
-				if (i == 0 && GetDummy(_cow).Shocked)
-				{
-					slotResults[i] = "vexxed";
-				}
-				else if (fleeSkillRoll)
-				{
-					if (_player && DidRoyalDrollTakeSlot() && !didDrawRoyalDroll)
-					{
-						slotResults[i] = SlotSystemBase.RoyalDrollSlotValue;
-						didDrawRoyalDroll = true;
-					}
-					else
+				if (fleeSkillRoll)
+				{
+					if (!_player || !TakeRoyalDrollSlot(slotResults, i, ref didDrawRoyalDroll))
 					{ 
 						numPreSuccess++;
 						slotResults[i] = skilltest.ToString();
@@ -947,30 +910,9 @@
 
 		for (int i = 0; i < slotResults.Length; i++)
 		{
-			if (IsSlotFocused(_cow, _player, i))
-			{
-				numPreSuccess++;
-				slotResults[i] = skilltest.ToString();
-			}
-			else if (GetDummy(_cow).Illuminated)
-			{
-				numPreSuccess++;
-				slotResults[i] = "illuminate";
-			}
-			else if (GetDummy(_cow).Darkness)
-			{
-				slotResults[i] = "darkness";
-			}
-			else if (i == 0 && GetDummy(_cow).Shocked)
-			{
-				slotResults[i] = "vexxed";
-			}
-			else if (DidRoyalDrollTakeSlot() && !didDrawRoyalDroll)
-			{
-				slotResults[i] = SlotSystemBase.RoyalDrollSlotValue;
-				didDrawRoyalDroll = true;
-			}
-			else
+			// The royal droll is only asked about slots that focus and statuses leave open.
+			if (!DecideSlotWithoutRoll(_cow, IsSlotFocused(_cow, _player, i), skilltest.ToString(), slotResults, i, ref numPreSuccess)
+				&& !TakeRoyalDrollSlot(slotResults, i, ref didDrawRoyalDroll))
 			{
 				if (_cow.m_CharacterStats.m_SkillRoll[skilltest].Roll(rt.m_PerSlotSkillRoll))
 				{
@@ -1015,12 +957,7 @@
 				numPreSuccess++;
 				slotResults[i] = _skill.ToString();
 			}
-			else if (DidRoyalDrollTakeSlot() && !didDrawRoyalDroll)
-			{
-				slotResults[i] = SlotSystemBase.RoyalDrollSlotValue;
-				didDrawRoyalDroll = true;
-			}
-			else
+			else if (!TakeRoyalDrollSlot(slotResults, i, ref didDrawRoyalDroll))
 			{
 				if (_cow.m_CharacterStats.m_SkillRoll[_skill].Roll(0.0f))
 				{
@@ -1035,6 +972,56 @@
 		}
         m_CallEventsByName("AfterSkillRoll", null);
         RPCAllSelf("SetSlotResults", false, _cow.m_FTKPlayerID, _cow.m_CharacterStats.SpentFocus, slotResults, numPreSuccess, _skill.ToString(), _slotType, -1);
+	}
+
+	/// <summary>
+	/// Settles a slot that needs no skill roll, in this order: certain success (focus, or a kill
+	/// cheat on attacks), illuminated, darkness, shocked first slot. Writes the slot string, counts
+	/// a success in _numSuccess and returns true. Returns false, changing nothing, when the slot
+	/// is still open and the caller has to roll for it.
+	/// </summary>
+	bool DecideSlotWithoutRoll(CharacterOverworld _cow, bool _certainSuccess, string _successIcon, string[] _slotResults, int _slotIndex, ref int _numSuccess)
+	{
+		if (_certainSuccess)
+		{
+			_numSuccess++;
+			_slotResults[_slotIndex] = _successIcon;
+			return true;
+		}
+
+		CharacterDummy dummy = GetDummy(_cow);
+		if (dummy.Illuminated)
+		{
+			_numSuccess++;
+			_slotResults[_slotIndex] = "illuminate";
+			return true;
+		}
+		if (dummy.Darkness)
+		{
+			_slotResults[_slotIndex] = "darkness";
+			return true;
+		}
+		if (_slotIndex == 0 && dummy.Shocked)
+		{
+			_slotResults[_slotIndex] = "vexxed";
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the slot to the royal droll, at most once per roll, and returns true if it was taken.
+	/// A taken slot is not a success. The droll check is made even after one has been drawn.
+	/// </summary>
+	bool TakeRoyalDrollSlot(string[] _slotResults, int _slotIndex, ref bool _didDrawRoyalDroll)
+	{
+		if (DidRoyalDrollTakeSlot() && !_didDrawRoyalDroll)
+		{
+			_slotResults[_slotIndex] = SlotSystemBase.RoyalDrollSlotValue;
+			_didDrawRoyalDroll = true;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
